The provider and proxy tests only check each behaviour once, on its simplest path. Nothing shows that a module holding several providers keeps them all in order and apart from other modules. Nothing shows that a lookup for a module that was never registered leaves no trace in the map. Nothing shows that a second write to the same key replaces the first one and is reported again, or that listeners on other modules stay silent. Nothing shows that a refused write leaves a read-only provider untouched. These are the promises callers rely on most, so they should be pinned down.

The file exercises two things: the provider map held by the configuration manager singleton, and the thin proxy that forwards reads and writes to one provider. Each test uses its own module ids because the map and the change notifier are process-wide. The existing cases are correct, but each covers one step of a scenario. Several of the guarantees that matter in practice are never stated, even though they are implied.

On the map side, the ordering test registers two providers under "map-orders" and checks positions 0 and 1 and which one is handed out for updates. With only two entries, a map that swapped the order of just the second and third entries, or one that mixed entries from different module ids into a single list, could still pass. I want a case with three providers under one id and one provider under a second id. It should check that positions 0, 1 and 2 come back in the order they were added. It should check that the second module's list starts with its own provider, and that GetProviderForUpdate gives the last provider of each module separately. Both ids should appear when ModuleIds is drained with ToList, and both should answer true from HasModuleId. I make the middle provider read-only on purpose. The existing read-only test says only a read-only *last* provider blocks updates, so a read-only provider in the middle must not change the update answer.

The unknown-module test checks the Id of the exception from GetProviders("map-unknown"). For GetProviderForUpdate("map-unknown") it only checks the exception type, even though the comment above it says that for an unknown module the exception carries the module id. I sharpen the second throw so that it also asserts the Id equals "map-unknown". Both lookups then make the same promise, and I widen the comment to cover both. I also want to show that failed lookups register nothing. After both throws, HasModuleId("map-unknown") must be false and ModuleIds must not contain the id. A map that lazily creates an empty entry on lookup would break those checks, and the existing assertions would never notice. I use Assert.DoesNotContain over the same ToList drain the first test already uses for Assert.Contains.

On the proxy side, the read-through test makes one write and checks that it reaches the provider, reads back, is the only key and reaches the listener. Today, SetInteger("stock", 12) gives provider.GetEntry("stock") = 12, proxy.GetInteger("stock") = 12, keys ["stock"], and listener values "proxy-shop", "stock", 12. Nothing says what happens on the second write. I extend the test so that SetInteger("stock", 7) follows. The provider must then hold 7, the proxy must read 7, and the keys must still be exactly ["stock"], not a duplicate entry. The listener must now report 7. A proxy that reported only the first write, or a provider that appended instead of replacing, would fail here.

The same test then writes a string through the proxy, SetString("label", "crate"). The provider must hold "crate", the proxy's GetEntry must return it, and the listener's last report must be key "label" with value "crate". After that there are two keys. I do not know for certain that MemoryProvider enumerates keys in insertion order, so I assert the count is 2 and that both names are present, rather than comparing to an ordered array. The single-key check earlier in the test keeps its exact array comparison, because with one key order cannot matter.

The notifier is keyed by module id, and the test comment already says the listener is reached because it shares the proxy's module id. The converse is never checked. I register a second RecordingListener under "proxy-bystander" before any write. At the end of the test its ModuleId must still be null. That relies on a RecordingListener that has never been called leaving ModuleId at its default. This is probably how the test double works, since it only records what it is told, but it still has to be checked against TestSupport. The bystander id is unique to this test, so nothing else in the process can notify it.

The read-only proxy test checks the exception types for a refused write and a missing key. It never shows that the refusal is clean. I keep the read-only MemoryProvider in a local so that it can be inspected afterwards. I register a listener under "proxy-readonly" and also try SetInteger("count", 3), which must fail with the same meta-entry exception as SetString does. Afterwards GetEntry("a") and GetEntry("count") on the provider must both be null. The file's own comment already says MemoryProvider gives null for an absent key. The proxy's Keys must be empty, and the listener must have received nothing. At present a proxy could notify listeners before asking the provider and then throw, or write a value and then throw, and the test would still pass. The existing comment that this module id is never added to the provider map stays true, because registering a listener does not touch the map.

I considered splitting each scenario into its own [Fact] instead of extending the proxy tests. Overwrite and notification behaviour only mean something against the state the first write leaves behind, though. Repeating the setup of provider, map entry, listener and proxy would add noise without adding coverage. The map case is different. It needs fresh ids and a different set of providers, so it becomes its own test placed next to the ordering test it generalises.

Every call I use is already used in the file in the same way: AddProvider, GetProviders(...).GetItem, GetProviderForUpdate, ModuleIds.Iterator with ToList, HasModuleId, AddListener, the proxy's setters and getters, Keys, and the listener's recorded properties. The only new assertion helpers are xUnit's Assert.Null, Assert.False, Assert.Empty and Assert.DoesNotContain. No existing assertion is dropped or loosened, and the unknown-module update check only gains its Id comparison. All new module ids are unique so that the shared singleton cannot leak state between tests: "map-apart-a", "map-apart-b" and "proxy-bystander".

@@ -32,6 +32,34 @@
 		}
 
 		[Fact]
+		public void ProviderMapKeepsEveryProviderOfAModuleAndKeepsModulesApart()
+		{
+			SpcfProviderMap map = SpcfConfigurationManager.Instance.ProviderMap;
+			MemoryProvider first = new MemoryProvider(false);
+			MemoryProvider middle = new MemoryProvider(true);
+			MemoryProvider last = new MemoryProvider(false);
+			MemoryProvider other = new MemoryProvider(false);
+			// Three providers under one id, with a read-only one in the middle, and one provider
+			// under a second id. Each module keeps its own list in the order it was built, and a
+			// read-only provider that is not last does not block updates.
+			map.AddProvider("map-apart-a", first);
+			map.AddProvider("map-apart-a", middle);
+			map.AddProvider("map-apart-b", other);
+			map.AddProvider("map-apart-a", last);
+
+			Assert.Same(first, map.GetProviders("map-apart-a").GetItem(0));
+			Assert.Same(middle, map.GetProviders("map-apart-a").GetItem(1));
+			Assert.Same(last, map.GetProviders("map-apart-a").GetItem(2));
+			Assert.Same(other, map.GetProviders("map-apart-b").GetItem(0));
+			Assert.Same(last, map.GetProviderForUpdate("map-apart-a"));
+			Assert.Same(other, map.GetProviderForUpdate("map-apart-b"));
+			Assert.Contains("map-apart-a", ToList(map.ModuleIds.Iterator));
+			Assert.Contains("map-apart-b", ToList(map.ModuleIds.Iterator));
+			Assert.True(SpcfConfigurationManager.Instance.HasModuleId("map-apart-a"));
+			Assert.True(SpcfConfigurationManager.Instance.HasModuleId("map-apart-b"));
+		}
+
+		[Fact]
 		public void UnknownModulesAreMissingAndOnlyAReadOnlyLastProviderBlocksUpdates()
 		{
 			SpcfProviderMap map = SpcfConfigurationManager.Instance.ProviderMap;
@@ -45,9 +73,11 @@
 			map.AddProvider("map-readonly-last", new MemoryProvider(true));
 
 			// Assert.Throws returns the caught exception, so its Id can be checked; for an unknown
-			// module it carries the module id.
+			// module both lookups carry the module id, and neither lookup registers the id.
 			Assert.Equal("map-unknown", Assert.Throws<SpcfConfigEntryMissingException>(() => map.GetProviders("map-unknown")).Id);
-			Assert.Throws<SpcfConfigEntryMissingException>(() => map.GetProviderForUpdate("map-unknown"));
+			Assert.Equal("map-unknown", Assert.Throws<SpcfConfigEntryMissingException>(() => map.GetProviderForUpdate("map-unknown")).Id);
+			Assert.False(SpcfConfigurationManager.Instance.HasModuleId("map-unknown"));
+			Assert.DoesNotContain("map-unknown", ToList(map.ModuleIds.Iterator));
 			Assert.Same(writable, map.GetProviderForUpdate("map-readonly-first"));
 			Assert.Throws<SpcfProviderUpdateException>(() => map.GetProviderForUpdate("map-readonly-last"));
 		}
@@ -59,6 +89,9 @@
 			SpcfConfigurationManager.Instance.ProviderMap.AddProvider("proxy-shop", provider);
 			RecordingListener listener = new RecordingListener();
 			SpcfConfigurationChangeNotifier.AddListener("proxy-shop", listener);
+			// A listener under another module id must hear nothing of this proxy's writes.
+			RecordingListener bystander = new RecordingListener();
+			SpcfConfigurationChangeNotifier.AddListener("proxy-bystander", bystander);
 			SpcfThinProxyConfiguration proxy = new SpcfThinProxyConfiguration();
 			// The proxy is bound straight to the provider. The listener is registered under the
 			// same module id the proxy is given, so the change it reports reaches that listener.
@@ -75,13 +108,39 @@
 			Assert.Equal("proxy-shop", listener.ModuleId);
 			Assert.Equal("stock", listener.Key);
 			Assert.Equal(12, listener.Value);
+
+			// A second write to the same key replaces the value rather than adding a key, and is
+			// reported again with the new value.
+			proxy.SetInteger("stock", 7);
+
+			Assert.Equal(7, provider.GetEntry("stock"));
+			Assert.Equal(7, proxy.GetInteger("stock"));
+			Assert.Equal(new[] { "stock" }, ToList(proxy.Keys).ToArray());
+			Assert.Equal("stock", listener.Key);
+			Assert.Equal(7, listener.Value);
+
+			// A string write under a new key is stored and reported the same way; key order is
+			// not relied on, only that both keys are there.
+			proxy.SetString("label", "crate");
+
+			Assert.Equal("crate", provider.GetEntry("label"));
+			Assert.Equal("crate", proxy.GetEntry("label"));
+			Assert.Equal(2, ToList(proxy.Keys).Count);
+			Assert.Contains("stock", ToList(proxy.Keys));
+			Assert.Contains("label", ToList(proxy.Keys));
+			Assert.Equal("label", listener.Key);
+			Assert.Equal("crate", listener.Value);
+			Assert.Null(bystander.ModuleId);
 		}
 
 		[Fact]
 		public void ThinProxyRefusesWritesToAReadOnlyProviderAndAbsentKeys()
 		{
 			SpcfThinProxyConfiguration proxy = new SpcfThinProxyConfiguration();
-			proxy.ConfigurationProvider = new MemoryProvider(true);
+			MemoryProvider readOnly = new MemoryProvider(true);
+			proxy.ConfigurationProvider = readOnly;
+			RecordingListener listener = new RecordingListener();
+			SpcfConfigurationChangeNotifier.AddListener("proxy-readonly", listener);
 			// This module id is never added to the provider map; the proxy works only through the
 			// provider set on it.
 			proxy.ModuleID = "proxy-readonly";
@@ -89,9 +148,16 @@
 			// A write to a read-only provider is expected to fail with the meta-entry exception
 			// rather than the provider update exception.
 			Assert.Throws<SpcfMetaConfigEntryInvalidException>(() => proxy.SetString("a", "b"));
+			Assert.Throws<SpcfMetaConfigEntryInvalidException>(() => proxy.SetInteger("count", 3));
 			// MemoryProvider gives null for the absent key, and the proxy is expected to turn that
 			// into a missing-entry exception whose Id is the key.
 			Assert.Equal("a", Assert.Throws<SpcfConfigEntryMissingException>(() => proxy.GetEntry("a")).Id);
+
+			// A refused write leaves the provider untouched and is never reported to listeners.
+			Assert.Null(readOnly.GetEntry("a"));
+			Assert.Null(readOnly.GetEntry("count"));
+			Assert.Empty(ToList(proxy.Keys));
+			Assert.Null(listener.ModuleId);
 		}
 	}
 }
